The city building registry can only name one building per question: the highest-level one of a type, or the upgrading one that finishes soonest. Anything that needs all buildings of a type, the whole set of running upgrades, or the packaged decorations of a type must walk the public dictionaries and sort for itself. Please let callers get these as ready-ordered lists: highest level first for types, earliest finish first for upgrades, empty when nothing matches. The single lookups must agree with the lists, with ties always going to the building found first, and the highest-level lookup should stop constructing a throwaway view.

The registry holds every city building in a public dictionary keyed by id, and a second dictionary of the same shape for decorations in the package. The two lookups I care about each walk the city dictionary by hand and keep one winner: GetMaxLevelBuildingBaseModelViewByTypeId tracks the highest level of a type, and GetMinUpgradeTimeBuildingBaseModelView tracks the smallest remaining time. Everything else they see on the way is discarded, so the runner-up or the full set is out of reach unless a caller repeats the walk.

The package side is thinner still. The header comment promises lookups over all the registries, but where the package dictionary is declared there is no query by type beside it. Anyone who wants to know which decorations of one type are waiting to be placed has to enumerate the raw dictionary and filter it.

The highest-level lookup also has a defect of its own. It initialises its temporary with new BuildingBaseModelView(), purely so that the variable has a value. The view has a game object that gets hidden, so it is a component and probably a MonoBehaviour, and Unity does not support building those with a constructor and warns when it happens. The object is never returned, because the maxLevel == -1 branch returns null first, so it is pure waste on every call.

My plan is to make the ordered list the basic answer and derive the single answer from it. There will be one list for city buildings of a type, one for packaged decorations of a type, and one for city buildings that are upgrading. The two existing lookups then take the head of the matching list. That way the first element and the single result cannot drift apart, which they could if I left the old loops and wrote new ones beside them.

I considered keeping an index per type, so that no walk is needed at all. The dictionaries rule that out: they are public static fields, and CityView assigns into the city one directly and clears both it and the package one. An index maintained inside this class would go stale the moment one of those writes happened. Walking the live dictionary on each call is always right, and a city probably holds few enough buildings for that to be cheap.

Ties need care. The present highest-level loop uses a strict maxLevel < item.Level, so among equal levels the first one enumerated wins. List.Sort is not stable, so sorting with it could put a different level-5 building at the head. I therefore place each matching view by insertion: start at the end of the result and step back only while the new view compares strictly before its neighbour. Equal views stay in the order in which the dictionary yields them.

Take three buildings of one type enumerated with levels 2, 5, 5. Today maxLevel goes from -1 to 2, then to 5 at the second building, and the third fails 5 < 5, so the second building is returned. With the list, the second building steps in front of the level-2 one, the third steps past the level-2 one too but stops behind the other level-5 one, and the order is second, third, first. The head is again the second building.

There is one boundary to preserve. A building whose level is -1 or lower never beats the starting value today, so if a type has only such buildings the lookup returns null. The list should still contain them, since they are buildings of that type, so the single lookup has to test the head's level against -1 as well as test for an empty list. As the head has the highest level, checking it alone is enough.

For upgrades I order by EndTime rather than by EndTime minus server time. Subtracting the same number from both sides does not alter which is smaller: with end times 100 and 150 at server time 50, the present loop compares 50 with 100 and picks the first, and comparing 100 with 150 picks the first too. A building whose end time has already passed but which still counts as upgrading sorts to the front, just as its negative remaining time wins today.

Dropping the clock also removes a small inconsistency. The present loop calls Utility.GetServerTime() once in the condition and again when storing the minimum, for every candidate. Suppose two buildings both end at 100, the first is measured at 50, and the clock has moved to 51 when the second is measured. The second then shows 49 against a stored 50 and wins, although the two are level. Ordering by EndTime gives the first building every time, which is the tie rule the other lookup already follows. This is the only case I know of where a single lookup can answer differently from before.

The filtering and insertion go into one private helper that takes the source dictionary, a match and a comparison, with a thin helper on top for the by-type rule so that city and package share it. The delegate types Predicate and Comparison live in the System namespace, so that import is needed. I leave the Foundation.Common import alone even though the server time call goes away, because EventHelper may well come from the same namespace; that can be checked separately.

The cost is a small list per call, plus a closure for the by-type lookups. For upgrades the list only ever holds the buildings in progress, probably a handful, and an empty List allocates no backing array. If some screen turns out to ask for the soonest upgrade every frame, that is the place to measure. In exchange, each caller owns its list and can loop over it while buildings are added to or removed from the registry, something that throws when enumerating the dictionary itself.

Signatures and null results of the existing lookups stay as they are, so JumpManager and the upgrade item that asks for a highest-level building keep working untouched. The header comment does need mending, since its claim that every lookup returns null on no match would be false for the lists, which come back empty. The summary on the soonest-upgrade lookup describes a subtraction that no longer happens, so it has to describe end times instead.

Tests should pin the order for levels 2, 5, 5, including which of the two level-5 views comes first, and that the single lookup returns the head of that list. They should cover a type with only a level of -1, where the list has one entry and the single lookup gives null, and an unknown type, where the list is empty. For upgrades, I want end times 150 and 100 returned as 100 then 150, equal end times kept in registry order, and buildings that are not upgrading left out. One more case should put the same type in both dictionaries and check that the package list never shows the city building.

@@ -1,11 +1,13 @@
 /*
  * Keeps process-wide static registries of building views in the city, decoration buildings held in
  * the package, and lock areas, with lookups over them. Buildings are keyed by their long id and
- * lock areas by int id, and every lookup returns null when nothing matches. While a CityModelView
+ * lock areas by int id. A lookup of one view returns null when nothing matches; a lookup of
+ * several returns a new ordered list, empty when nothing matches. While a CityModelView
  * is enabled, it listens for decoration placement and drops the placed building from the package
  * dictionary. PackageDecorationBuilding is the counterpart that adds a view to that dictionary and
  * hides it.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -49,6 +51,16 @@
         }
         
         public static Dictionary<long, BuildingBaseModelView> PackageDecorationBuildingBaseModelViewDic = new Dictionary<long, BuildingBaseModelView>();
+
+        /// <summary>
+        /// Returns every packaged decoration of the given type, highest level first. Equal levels
+        /// keep the order in which the package dictionary yields them.
+        /// </summary>
+        public static List<BuildingBaseModelView> GetPackageDecorationBuildingBaseModelViewsByTypeId(int typeId)
+        {
+            return CollectByTypeId(PackageDecorationBuildingBaseModelViewDic, typeId);
+        }
+
         /// <summary>
         /// Stores the view under its id, replacing any earlier one, and hides its game object until
         /// it is placed.
@@ -60,34 +72,23 @@
         }
         
         /// <summary>
-        /// The strict comparison keeps the first building found among equal levels: levels 2, 5, 5
+        /// Returns every city building of the given type, highest level first. Equal levels keep
+        /// the order in which the city dictionary yields them.
+        /// </summary>
+        public static List<BuildingBaseModelView> GetBuildingBaseModelViewsByTypeId(int typeId)
+        {
+            return CollectByTypeId(CityBuildingBaseModelViewDic, typeId);
+        }
+
+        /// <summary>
+        /// The first building found wins among equal levels: levels 2, 5, 5
         /// return the first level-5 view. The result is null when no building of that type has a
         /// level above -1.
         /// </summary>
         public static BuildingBaseModelView GetMaxLevelBuildingBaseModelViewByTypeId(int typeId)
         {
-            int maxLevel = -1;
-            BuildingBaseModelView temp = new BuildingBaseModelView();
-            foreach(BuildingBaseModelView item in CityBuildingBaseModelViewDic.Values)
-            {
-                if(item.BuildingTypeId == typeId)
-                {
-                    if(maxLevel < item.Level)
-                    {
-                        maxLevel = item.Level;
-                        temp = item;
-                    }
-                }
-            }
-
-            if(maxLevel == -1)
-            {
-                return null;
-            }
-            else
-            {
-                return temp;
-            }
+            List<BuildingBaseModelView> views = GetBuildingBaseModelViewsByTypeId(typeId);
+            return views.Count > 0 && views[0].Level > -1 ? views[0] : null;
         }
         
         public static BuildingBaseModelView GetBuildingBaseModelViewByUId(long buildingUid)
@@ -114,23 +115,23 @@
         public static Dictionary<long, BuildingBaseModelView> TempBuildingBaseModelViewDic = new Dictionary<long, BuildingBaseModelView>();
         
         /// <summary>
-        /// Picks the upgrading building whose EndTime minus the current server time is smallest.
-        /// For example, end times 100 and 150 at server time 50 give 50 and 100, so the first is
-        /// chosen. The result is null if no building is upgrading.
+        /// Returns every upgrading city building, earliest EndTime first. Equal end times keep the
+        /// order in which the city dictionary yields them.
+        /// </summary>
+        public static List<BuildingBaseModelView> GetUpgradingBuildingBaseModelViews()
+        {
+            return CollectSorted(CityBuildingBaseModelViewDic, item => item.IsUpgrading,
+                (left, right) => left.EndTime.CompareTo(right.EndTime));
+        }
+
+        /// <summary>
+        /// Picks the upgrading building with the earliest EndTime, which has the least time left.
+        /// The first one found wins a tie. The result is null if no building is upgrading.
         /// </summary>
         public static BuildingBaseModelView GetMinUpgradeTimeBuildingBaseModelView()
         {
-            BuildingBaseModelView buildingBaseModelView = null;
-            var minUpgradeTime = long.MaxValue;
-            foreach (var item in CityBuildingBaseModelViewDic.Values)
-            {
-                if (item.IsUpgrading && item.EndTime - Utility.GetServerTime() < minUpgradeTime)
-                {
-                    buildingBaseModelView = item;
-                    minUpgradeTime = item.EndTime - Utility.GetServerTime();
-                }
-            }
-            return buildingBaseModelView;
+            List<BuildingBaseModelView> views = GetUpgradingBuildingBaseModelViews();
+            return views.Count > 0 ? views[0] : null;
         }
 
         protected void OnEnable()
@@ -143,6 +144,35 @@
             EventHelper.DecorationBuildingPlaceAction -= OnDecorationBuildingPlace;
         }
 
+        private static List<BuildingBaseModelView> CollectByTypeId(Dictionary<long, BuildingBaseModelView> source, int typeId)
+        {
+            return CollectSorted(source, item => item.BuildingTypeId == typeId,
+                (left, right) => right.Level.CompareTo(left.Level));
+        }
+
+        /// <summary>
+        /// Copies the matching views into a new list ordered by compare. Each view goes in behind
+        /// its equals, because List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static List<BuildingBaseModelView> CollectSorted(Dictionary<long, BuildingBaseModelView> source,
+            Predicate<BuildingBaseModelView> match, Comparison<BuildingBaseModelView> compare)
+        {
+            List<BuildingBaseModelView> result = new List<BuildingBaseModelView>();
+            foreach(BuildingBaseModelView item in source.Values)
+            {
+                if(match(item))
+                {
+                    int index = result.Count;
+                    while(index > 0 && compare(item, result[index - 1]) < 0)
+                    {
+                        index--;
+                    }
+                    result.Insert(index, item);
+                }
+            }
+            return result;
+        }
+
         private void OnDecorationBuildingPlace(BuildingInfo obj)
         {
             PackageDecorationBuildingBaseModelViewDic.Remove(obj.BuildingId);
